Once the map has been dragged and pinched around, there is no way to get back to the starting view. The camera keeps whatever offset and zoom it ends up with, and the field of view recorded at start-up is never used. Users who lose the map have to drag and pinch their way back by hand.

A one-finger double tap should bring the camera smoothly back to the position and zoom it had when the scene started. A new touch during the return should hand control back to the user at once. The behaviour should be on by default, and both switching it off and the return speed should be adjustable in the inspector.

Today `Update` does one thing: it calls `TouchMovement`. That method either pans, when all fingers move the same way, or pinches, when they do not. It writes `m_panAmount` and `m_zoomAmount`, and `FixedUpdate` shrinks both to 75 percent on each physics step so the motion glides to a stop. `Start` records `Camera.main.fieldOfView` into `m_defaultFOV`, but nothing reads it again. Nothing records where the camera started either. The code has no notion of a home view. Whatever the camera's transform and field of view end up as after a session of dragging is where they stay.

A double tap currently does nothing useful. The first tap is a single touch, so the neighbour comparison loop is skipped and the touch counts as a pan. Its first frame only stores `m_lastMovePos`, because `m_isDragging` is still false. When the finger lifts, the touch count drops to zero and `m_isDragging` is cleared, so the second tap repeats the same thing. At most a tiny pan results if the finger wobbles. The gesture is free, and it is the natural one for "take me back", which is what a map view expects.

I want a reset that restores both the position and the field of view, and it should glide rather than jump. The class already animates its pan and zoom by shrinking them in `FixedUpdate`. A reset that snaps instantly would feel out of place next to that. So I record `m_defaultPosition` from `Camera.main.transform.position` in `Start`, next to the existing `m_defaultFOV`. On each physics step while resetting, I lerp the camera position and the field of view toward those values by a fixed fraction. This mirrors the `0.75f` decay that is already there, with a public `m_resetSpeed` of 0.2 as the fraction covered per step. Doing it in `FixedUpdate` keeps the glide independent of frame rate in the same way the existing decay is.

I considered driving the reset by setting `m_panAmount` and `m_zoomAmount` toward the target and letting the existing machinery move the camera. That does not work well. `m_panAmount` is applied with `Translate` in `Space.Self`, while the target is a world position. It is also applied once per rendered frame while the decay runs per physics step, so the camera would overshoot or fall short depending on frame rate. Writing `transform.position` and `fieldOfView` directly in the reset step is simpler and lands exactly.

Detecting the gesture uses Unity's own `tapCount` on the touch. I accept it only when exactly one touch is present, its phase is `TouchPhase.Began` and `tapCount == 2`. Checking `Began` means the reset starts once per double tap, not on every frame the second finger stays down. Requiring exactly 2 means a third quick tap does not start a second reset. I put the check in `Update` before `TouchMovement` and return right after starting the reset. That way the tap that triggered it is never also treated as the first frame of a drag.

While resetting, touch input has to be kept out of the way. Otherwise a finger still resting on the screen would write small pan amounts that fight the glide. So in `Update`, if `m_isResetting` is set, I skip `TouchMovement` entirely. The one exception is any touch in the `Began` phase. That means the user put a finger down again, and it should win: the reset is cancelled and normal handling continues in the same frame. If that new touch is itself another double tap, the check right after cancelling starts a fresh reset, which is harmless.

Starting a reset clears `m_panAmount` and `m_zoomAmount`. Without that, the tail of a fling would keep applying for a few frames if the user cancels the reset right away, and leftover motion is never wanted once the user asks to go home. It also clears `m_isDragging` and `m_isZoomming`. When touch handling resumes, the first frame then only records `m_lastMovePos` or `m_lastMoveDist`, as the existing code does for a fresh gesture. It does not compute a delta against a position or spread stored before the reset. This holds both when the finger that made the double tap is still down after the glide finishes and when a new finger cancels it. The comment on `m_panAmount` says it is set while dragging and shrunk in `FixedUpdate`. I extend it to say that starting a reset clears it, so it stays accurate.

Here is a concrete case. The camera starts at x = 0 and has been dragged to x = 30, with the other coordinates unchanged. With a fraction of 0.2, each physics step leaves 80 percent of the gap: 24, then 19.2, then 15.36, and so on. The gap drops below 0.01 after about ln(0.01 / 30) / ln(0.8), which is about 36 steps. At a 0.02 second fixed step that is roughly 0.7 seconds. Under the present code the same double tap leaves the camera at x = 30. For the field of view, going from 5 back to a default of 10 leaves a gap of 5 × 0.8^n, which falls under 0.01 after 28 steps.

A pure lerp never actually arrives, so the step snaps to the exact target once both the position distance and the field-of-view difference are under 0.01, and then clears `m_isResetting`. Without the snap the flag would stay set forever and touch input would stay suspended until the next new touch. That would be a subtle trap.

The field-of-view target needs care. `TouchMovement` clamps the field of view to the range 1 to 20 every frame. `m_defaultFOV` is whatever the camera had in `Start`, and it could lie outside that range; a stock Unity camera, for example, probably uses 60. If the reset restored 60 literally, the very next `TouchMovement` call would snap it to 20, and the user would see a visible jump right as the glide ends. So the target is `Mathf.Clamp(m_defaultFOV, 1, 20)`, the same bounds the zoom code enforces, and the reset ends exactly where normal input leaves it.

The speed is a public field, so someone will eventually set it to 0 in the inspector. `Mathf.Lerp` clamps its parameter to 0 to 1, but a value of 0 would freeze the camera in reset mode with input suspended. I clamp the fraction used per step to between 0.05 and 1. A value of 1 gives an instant jump, which is a reasonable thing to ask for. The lower bound guarantees the glide finishes. A separate public boolean, on by default, lets a scene turn the gesture off where double taps mean something else.

`MouseMovement` is not called from `Update` today, so I leave mouse input out of this. Adding a mouse equivalent would mean wiring up that whole path as well, which is a separate decision. I do not touch the pinch and pan math at all. Outside a reset, `TouchMovement` runs exactly as before, and the only new branch before it is the double-tap test, which needs a single touch beginning with a tap count of 2.

A test should pin down several things. A double tap moves the camera to the recorded start position and the clamped default field of view, and then clears the resetting state. A default field of view outside 1 to 20 resets to the nearest bound. A touch beginning partway through the glide stops it where it is, and the following frames pan normally without a jump. A speed of 0 still finishes. With the option switched off, a double tap leaves the camera where it is.

@@ -7,11 +7,25 @@
 public class ControlMap : MonoBehaviour {
 	public Vector2 m_panScale = new Vector2 (0.125f, 0.125f);
 	public float m_zoomScale = 0.0075f;
-
+	/// <summary>
+	/// When true, a double tap with one finger glides the camera back to the position and field of
+	/// view it had at Start.
+	/// </summary>
+	public bool m_resetOnDoubleTap = true;
+	/// <summary>
+	/// Fraction of the remaining distance to the starting view covered on each physics step while
+	/// the camera glides back.
+	/// </summary>
+	public float m_resetSpeed = 0.2f;
+
+	/// <summary>
+	/// Field of view and world position recorded in Start. A double tap returns the camera to them.
+	/// </summary>
 	private float m_defaultFOV;
+	private Vector3 m_defaultPosition;
 	/// <summary>
 	/// Translation applied to the camera every Update. It is set while dragging and then shrunk in
-	/// FixedUpdate, so the camera glides to a stop after release.
+	/// FixedUpdate, so the camera glides to a stop after release. Starting a reset clears it.
 	/// </summary>
 	private Vector3 m_panAmount = Vector3.zero;
 	private bool m_isDragging = false;
@@ -24,12 +38,33 @@
 	private int m_lastTouchCount = 0;
 	private float m_lastMoveDist;
 	private float m_zoomAmount = 0f;
+	/// <summary>
+	/// True while the camera glides back to the starting view. Touch panning and pinching are
+	/// suspended until it arrives or a new finger touches down.
+	/// </summary>
+	private bool m_isResetting = false;
 
 	private void Start() {
 		m_defaultFOV = Camera.main.fieldOfView;
+		m_defaultPosition = Camera.main.transform.position;
 	}
 
 	private void Update() {
+		if (m_isResetting) {
+			// A new finger touching down hands control back to the user. Otherwise the glide in
+			// FixedUpdate owns the camera and touch input is ignored.
+			if (HasNewTouch ()) {
+				m_isResetting = false;
+			} else {
+				return;
+			}
+		}
+
+		if (m_resetOnDoubleTap && IsDoubleTap ()) {
+			BeginReset ();
+			return;
+		}
+
 		TouchMovement ();
 	}
 
@@ -76,6 +111,56 @@
 		// original.
 		m_panAmount = 0.75f * m_panAmount;
 		m_zoomAmount = 0.75f * m_zoomAmount;
+
+		if (m_isResetting) {
+			StepReset ();
+		}
+	}
+
+	private bool IsDoubleTap() {
+		if (Input.touches.Length != 1) {
+			return false;
+		}
+
+		Touch touch = Input.touches[0];
+		return touch.phase == TouchPhase.Began && touch.tapCount == 2;
+	}
+
+	private bool HasNewTouch() {
+		for(int i=0; i<Input.touches.Length; ++i) {
+			if(Input.touches[i].phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void BeginReset() {
+		// Drop any leftover glide so it does not fight the return, and make the next touch start a
+		// fresh drag or pinch instead of continuing an old one.
+		m_panAmount = Vector3.zero;
+		m_zoomAmount = 0f;
+		m_isDragging = false;
+		m_isZoomming = false;
+		m_isResetting = true;
+	}
+
+	private void StepReset() {
+		Transform cam = Camera.main.transform;
+		// The target field of view obeys the same 1 to 20 range as zooming, so the clamp in
+		// TouchMovement does not jump once the reset ends.
+		float targetFOV = Mathf.Clamp (m_defaultFOV, 1, 20);
+		float t = Mathf.Clamp (m_resetSpeed, 0.05f, 1f);
+
+		cam.position = Vector3.Lerp (cam.position, m_defaultPosition, t);
+		Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, targetFOV, t);
+
+		// Snap once close, otherwise the remaining gap only ever shrinks and never reaches zero.
+		if (Vector3.Distance (cam.position, m_defaultPosition) < 0.01f && Mathf.Abs (Camera.main.fieldOfView - targetFOV) < 0.01f) {
+			cam.position = m_defaultPosition;
+			Camera.main.fieldOfView = targetFOV;
+			m_isResetting = false;
+		}
 	}
 
 	private void TouchMovement() {
